Removing an import/export map from a project takes it out of the collection and drops its entry from the project XML, but the map file stays in the project's ImportExportSettingsDirectory. Anyone who deletes a map for good ends up with orphaned files that pile up in the project and get copied along with it. Callers should be able to ask, when removing a map, for its file to be deleted too. This must never touch files outside the project's settings folder or a file another entry still uses. Plain removal should keep working exactly as it does now.

Today both removal paths do two things and only two. `Remove(string)` and `Remove(PnPMap)` call `RemoveSettingFromProjectXml` with the map name, then hand off to the base collection. The XML node goes away and the in-memory entry goes away. The map file that `Add` wrote, which the header comment places under ImportExportSettingsDirectory, is never deleted by anything in this class. That is correct for the existing callers, which remove a map and add it back straight away. It leaves no way, though, to get rid of a map completely.

I want an opt-in rather than a change to the existing overloads. Some code removes and re-adds a map to replace it. If plain `Remove` started deleting files, that pattern would still work, because `Add` writes the file again. But the rollback inside `Add` also calls `Remove(item)`. If the write there fails after overwriting an older file of the same name, deleting it would make things worse. So I add `Remove(string, bool)` and `Remove(PnPMap, bool)`. With `false` they simply forward to the existing overrides, so behaviour and return values are the same as today. With `true` they remove the XML entry through a new private step that may also delete the file. Then they return what the base removal returns, matching how the current overrides report only the collection's result.

The real question is which file counts as safe to delete. An entry stores a path that `FileHelper.ResolveFileName` turns into a real file given a base directory. I resolve it only against the project XML's folder, the same way the entry was written with the project folder as base. I never use a fallback location. The result is turned into a full path and accepted only if two conditions hold: the file exists, and it lies under the full path of ImportExportSettingsDirectory. A map that lives anywhere else is left alone even when asked, because the project may not own it.

The directory test has a classic trap. A plain prefix comparison would accept C:\Proj\ImportExportSettings2\x.xml as lying under C:\Proj\ImportExportSettings. So I trim any trailing separator from the settings directory, append exactly one separator, and only then compare prefixes, ignoring case as Windows paths require. That matches how `GetSettingNodeInProjectXml` already compares names without regard to case.

The second guard is sharing. Two differently named entries can point at the same file, for instance two maps that carry the same XmlFileName. So the owned path is worked out before the node is removed, and the node is then removed. After that I walk the names that remain in the project XML and resolve each entry the same way. If any of them lands on the same full path, the file stays. An entry whose path throws while being resolved counts as still referencing the file. If I cannot tell, keeping the file is the cheap mistake and deleting it is the expensive one.

Deletion also happens only when `RemoveSettingFromProjectXml` reports that it actually found and removed an entry. That means the private method's result is no longer ignored everywhere. Its summary says "the callers in this class ignore the result", which would become false, so I reword it. An unloaded project needs no special handling. `GetSettingNodeInProjectXml` already returns null in that case, so no owned file is found and nothing is deleted. The collection removal still runs, as it does today.

A failed `File.Delete` is caught as a SystemException and ignored. That mirrors how `Refresh` swallows per-entry failures. By the time the delete runs, the XML entry is already gone, and throwing then would report failure for a removal that mostly succeeded. The worst result is the file being left behind, which is exactly today's behaviour. Resolving the owned file is wrapped the same way, so a malformed stored path just means "not owned".

Here is a concrete case. Take a project at C:\Proj with its settings directory at C:\Proj\ImportExportSettings, and an entry "Pipe Map" that resolves to C:\Proj\ImportExportSettings\PipeMap.xml. Today `Remove("Pipe Map")` deletes the node and the collection entry and leaves PipeMap.xml on disk. With `Remove("Pipe Map", true)` the node and entry go the same way, and because no other entry resolves to PipeMap.xml the file is deleted too. Now suppose a second entry "Pipe Map Copy" also resolves to PipeMap.xml. The same call removes "Pipe Map" but keeps the file, and "Pipe Map Copy" still loads on the next `Refresh`. An entry resolving to D:\Shared\Maps\Std.xml is never deleted, because it is outside the settings directory.

A test should pin down several cases: the file is deleted for a sole owner; it is kept when a second entry shares it; it is kept when the path is outside the settings directory, including the sibling-prefix directory above; the one-argument overloads and the `false` form leave the file untouched; and the return value still follows the collection, so it is false for a name the collection never held even if an XML entry existed. I also update the header comment so it no longer says removal only touches the XML entry and the map.

@@ -2,7 +2,9 @@
  * Keeps a named collection of import/export maps in step with the project's XML. There, each map
  * is listed as an ImportExportSettingFile element holding a name and a file path under
  * ImportExportSettingsDirectory. Add registers the entry in the project XML first and only then
- * adds the map and writes its file; Remove drops the XML entry and the map together. Refresh
+ * adds the map and writes its file; Remove drops the XML entry and the map together, and on
+ * request also deletes the map file when it lies under ImportExportSettingsDirectory and no
+ * remaining entry points to it. Refresh
  * reloads maps from the files the entries point to. The collection itself can also be written to
  * and read from XML with XmlSerializer, while all project XML work requires a loaded project.
  */
@@ -85,6 +87,30 @@
         }
 
         /// <summary>
+        /// Like Remove(string); with deleteSettingFile true the entry's map file is deleted too,
+        /// but only if it lies under ImportExportSettingsDirectory and no remaining entry uses it.
+        /// </summary>
+        public bool Remove(string name, bool deleteSettingFile)
+        {
+            if (!deleteSettingFile)
+            {
+                return Remove(name);
+            }
+            RemoveSettingAndFileFromProjectXml(name);
+            return base.Remove(name);
+        }
+
+        public bool Remove(PnPMap item, bool deleteSettingFile)
+        {
+            if (!deleteSettingFile)
+            {
+                return Remove(item);
+            }
+            RemoveSettingAndFileFromProjectXml(item.Name);
+            return base.Remove(item);
+        }
+
+        /// <summary>
         /// base.Add is used so that reloading writes neither project XML nor map files. A map is
         /// skipped when a map of the same name, as read from its file, is already present. An entry
         /// whose resolving or loading throws a SystemException is skipped silently.
@@ -264,7 +290,7 @@
         }
 
         /// <summary>
-        /// Returns whether an entry was found; the callers in this class ignore the result.
+        /// Returns whether an entry was found; only the file-deleting removal uses the result.
         /// </summary>
         private bool RemoveSettingFromProjectXml(string name)
         {
@@ -275,6 +301,51 @@
                 return true;
             }
             return false;
+        }
+
+        private void RemoveSettingAndFileFromProjectXml(string name)
+        {
+            string settingFile = GetOwnedSettingFile(name);
+            if (RemoveSettingFromProjectXml(name) && settingFile != null && !IsSettingFileReferenced(settingFile))
+            {
+                try
+                {
+                    File.Delete(settingFile);
+                }
+                catch (System.SystemException)
+                {
+                    // The entry is already gone; an undeletable file is only left behind.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the entry's map file, resolved relative to the project folder only, if it
+        /// exists under ImportExportSettingsDirectory; otherwise null.
+        /// </summary>
+        private string GetOwnedSettingFile(string name)
+        {
+            XmlNode setting = GetSettingNodeInProjectXml(name);
+            if (setting == null)
+            {
+                return null;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(m_project.ProjectXmlFile);
+                string resolvedSetting = Path.GetFullPath(FileHelper.ResolveFileName(directory, setting));
+                string settingsDirectory = Path.GetFullPath(m_project.ImportExportSettingsDirectory)
+                    .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (File.Exists(resolvedSetting) &&
+                    resolvedSetting.StartsWith(settingsDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return resolvedSetting;
+                }
+            }
+            catch (System.SystemException)
+            {
+            }
+            return null;
         }
 
         XmlNode GetSettingNodeInProjectXml(string name)
@@ -301,6 +372,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether any entry left in the project XML resolves to the given full path. An entry
+        /// that cannot be resolved counts as a reference, so the file is kept.
+        /// </summary>
+        private bool IsSettingFileReferenced(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(m_project.ProjectXmlFile);
+            foreach (string strSetting in GetSettingsFromProjectXml())
+            {
+                XmlNode setting = GetSettingNodeInProjectXml(strSetting);
+                try
+                {
+                    if (setting != null &&
+                        string.Compare(Path.GetFullPath(FileHelper.ResolveFileName(directory, setting)), fullPath, true) == 0)
+                    {
+                        return true;
+                    }
+                }
+                catch (System.SystemException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion ProjectXml handling methods
     }
 }
